A single-entry dictionary always compares its key by exact ordinal match. If the entry is stored as "Speed", looking up "speed" fails, and nothing lets the creator ask for anything else, unlike an ordinary dictionary. Let whoever creates one optionally supply a string equality comparer. The indexer, ContainsKey and TryGetValue must all honour it. Creating one without a comparer, or with a null one, must keep today's exact matching, including a default instance matching a null key. Two instances with the same entry but different comparers should not count as equal.

The type holds one key and one value, and its three lookup members each decide for themselves whether a requested key is the right one. The indexer, ContainsKey and TryGetValue all evaluate key == _key, which for strings is an ordinal, case-sensitive comparison. The only constructor takes a key and a value, so the creator has no say in how keys are matched. A regular Dictionary takes an IEqualityComparer<string> for exactly this purpose, so swapping one built with a case-insensitive comparer for this type quietly changes which lookups succeed.

Take an entry stored under "Speed". Today ContainsKey("speed") is false, TryGetValue("speed", ...) returns false with a null value, and the indexer throws KeyNotFoundException with the text "The key 'speed' was not found." Once the instance is created with StringComparer.OrdinalIgnoreCase, the same three calls give true, true with the stored value, and the stored value. Looking up "Mass" still misses in all three, and the indexer still throws with the requested key in its message.

I want a comparer object rather than a StringComparison value. The type is a struct, so a default instance exists without any constructor running, and its fields are all zero. The zero value of StringComparison is CurrentCulture, which would silently turn a default instance into a culture-sensitive one. A null comparer reference has an obvious meaning instead: no comparer was given, so use the ordinal test that exists now. It also matches the convention callers already know from Dictionary, where null selects the default comparison.

The two-argument constructor stays as it is for callers and simply forwards a null comparer to a new three-argument one. I prefer an overload to an optional parameter on the existing constructor because the existing signature then remains in place, and anything already compiled against it keeps working. Forwarding also means there is one body that assigns every field, so the two constructors cannot drift apart. The key is stored exactly as given; the comparer affects matching only, not the spelling that is kept.

The real risk is the three lookups disagreeing, because the condition is currently written out three times. Putting the comparer test into each of them would triple a slightly longer expression and invite one to be missed later. I therefore put the decision in one small private method that the three members call. It uses key == _key when no comparer is present and otherwise asks the comparer. The comment in TryGetValue promises that all three members agree, but it calls the comparison ordinal, which would no longer always be true, so its wording has to change. The indexer's exception text has the same trouble: a key can now differ from the entry's key and still match, so the documentation should speak of matching.

Null deserves a look. A default instance has a null key and a null comparer, so a null lookup goes through the same == test as before and still matches. With a non-null stored key and one of the StringComparer instances, a null lookup is simply unequal, since those comparers accept null arguments. A custom comparer that rejects null would throw from the lookup, which I regard as that comparer's own choice.

Because this is a record struct, the new field joins its generated equality. Two instances built without a comparer compare as they do now, since both hold null there. Instances with the same entry but different comparers become unequal, which is right, because they answer lookups differently. I do not expose the comparer as a public property: a record prints its public properties in ToString, so that would alter existing text for no requested benefit.

Tests should pin the "Speed" and "speed" pair through all three members, both without a comparer and with OrdinalIgnoreCase, plus a miss with the comparer set. I would also check that an explicit null comparer behaves like, and equals, an instance from the two-argument constructor, that a default instance still contains the null key, and that differing comparers make otherwise identical instances unequal.

@@ -6,8 +6,17 @@
 /// <summary>
 /// Represents a read-only dictionary containing exactly one entry.
 /// </summary>
+/// <remarks>
+/// Keys are matched ordinally unless a comparer is supplied on construction. The comparer takes part
+/// in equality, so instances with the same entry but different comparers are not equal.
+/// </remarks>
 readonly record struct SingleEntryDictionary : IReadOnlyDictionary<string, Value>
 {
+    /// <summary>
+    /// The comparer used to match lookup keys, or null for ordinal comparison.
+    /// </summary>
+    readonly IEqualityComparer<string>? _comparer;
+
     /// <summary>
     /// A default instance has a null key, so a null lookup key matches it.
     /// </summary>
@@ -20,9 +29,23 @@
     /// <param name="key">The key of the single entry.</param>
     /// <param name="value">The value of the entry associated with the specified key.</param>
     public SingleEntryDictionary(string key, Value value)
+        : this(key, value, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dictionary holding a single entry whose key is matched with the specified comparer.
+    /// </summary>
+    /// <param name="key">The key of the single entry.</param>
+    /// <param name="value">The value of the entry associated with the specified key.</param>
+    /// <param name="comparer">
+    /// The comparer used to match lookup keys, or <see langword="null"/> to compare them ordinally.
+    /// </param>
+    public SingleEntryDictionary(string key, Value value, IEqualityComparer<string>? comparer)
     {
         _key = key;
         _value = value;
+        _comparer = comparer;
     }
 
     /// <summary>
@@ -59,13 +82,13 @@
     /// </summary>
     /// <param name="key">The key to locate.</param>
     /// <exception cref="KeyNotFoundException">
-    /// The key of the entry is different from <paramref name="key"/>.
+    /// The key of the entry does not match <paramref name="key"/>.
     /// </exception>
     /// <value>
     /// Always returns the value of the single entry if the key matches the entry's key.
     /// </value>
     /// <returns>The element that has the specified key in the read-only dictionary.</returns>
-    public Value this[string key] => key == _key ? _value : throw new KeyNotFoundException($"The key '{key}' was not found.");
+    public Value this[string key] => Matches(key) ? _value : throw new KeyNotFoundException($"The key '{key}' was not found.");
 
     /// <summary>
     /// Determines whether the read-only dictionary contains an element that has the specified key.
@@ -74,7 +97,16 @@
     /// <returns>
     /// Returns <see langword="true"/> if the key matches the entry's key; otherwise, <see langword="false"/>.
     /// </returns>
-    public bool ContainsKey(string key) => key == _key;
+    public bool ContainsKey(string key) => Matches(key);
+
+    /// <summary>
+    /// Decides whether a lookup key matches the entry's key. All lookups go through this method.
+    /// </summary>
+    /// <param name="key">The key to compare with the entry's key.</param>
+    /// <returns>
+    /// Returns <see langword="true"/> if the keys are equal under the comparer, or ordinally equal if there is none.
+    /// </returns>
+    bool Matches(string key) => _comparer is null ? key == _key : _comparer.Equals(_key, key);
 
     /// <summary>
     /// Gets the value that is associated with the specified key.
@@ -84,9 +116,9 @@
     /// <returns>Returns <see langword="true"/> if the key matches the entry's key; otherwise, <see langword="false"/>.</returns>
     public bool TryGetValue(string key, [MaybeNullWhen(false)] out Value value)
     {
-        // Uses the same ordinal comparison as the indexer and ContainsKey, so all three agree on
-        // which keys match.
-        if (key == _key)
+        // Uses the same comparison as the indexer and ContainsKey, so all three agree on which
+        // keys match.
+        if (Matches(key))
         {
             value = _value;
             return true;
